Tool finder results leave the family or deposit location cell empty when the tool refers to a deleted record, or to one created after the filter's choices were first read. A renamed one keeps its old text. Pallet types and hive products do not have this gap, so the grid and its export look as if data were missing. Each result should show the current name of the family and location its tool refers to, deleted or not, while the filter keeps offering only live ones. A very wide search should also not send every found id in a single lookup statement.

The results name families and locations in a different way from everything else. Pallet types, hive products and combo items are read by the ids that the found tools carry. The family and location names come from ToolFamiliesComboItems and DepositLocationsComboItems, the dictionaries that hold the filter's choices. Those two are built for picking a value, and their rules are wrong for describing a tool that already exists.

The first rule that hurts is the condition on IsDeleted. Both properties read only records where it is false, which is right for a choice list, since nobody should filter by a retired location. A tool can still point to that location, though. The Name helper then finds no entry for the id and returns null, so the cell is empty. The pallet type query has no such condition, so a tool on a deleted pallet type still shows its name in the same row.

The second rule is the caching. The ??= operator fills each dictionary on its first read and never again for that view model. A family created afterwards is absent from the dictionary, so tools in it come out blank on every later search. A renamed family keeps its old text for the same reason. The finder is a screen that people probably keep open for a while, so this is a likely situation.

Take a tool whose ToolFamilyId is 7, where family 7 has Code "F07" and Description "Rotary" and is deleted. Today the dictionary has no key 7, Name returns null, and ToolFamilyFullName is null. With the family read by id, the new dictionary maps 7 to "F07 - Rotary" and the cell shows that text. A tool in a live family 3, with "F03" and "Flat", gets "F03 - Flat" both before and after, because the format string is the same.

The smallest alternative would be to drop the IsDeleted condition from the two properties. That would put deleted records into the filter's choices, which changes what the user is offered, and it would leave the caching problem in place. Clearing the caches before each search would help with new and renamed records but not with deleted ones, and it would replace dictionaries that the filter controls may be bound to. Reading the names separately, by the ids actually found, solves all three cases and leaves the choices alone.

So I gather toolFamilyIds and depositLocationIds next to the ids already collected and load both tables with them. I cast each id to int? before the HasValue check, so the expression holds whether or not the property is nullable. A tool without a family or location contributes no id, and Name still returns null for it, as it does now.

There is one trap in the renamed case. The choice properties load whole entities through the same DbContext property. If that context lives as long as the view model, which is probable, a later query for the same entity hands back the tracked instance with its old values. I therefore select only Id, Code and Description into an anonymous type for families and locations. A projection like that is not tracked, so the text comes from the row as it is in the database at that moment. It also reads fewer columns.

I leave the pallet type and hive product queries reading entities, as they do today. Their names are not taken from a choice dictionary, and switching them to projections would be a separate decision. Their text format, with Description1, does not change either.

The other need concerns the width of a search. The notes query places toolIds in a Contains, and that list has one entry per tool found. With a filter that excludes little, it holds thousands of ids, and Entity Framework writes them all into one statement. Large lists of that kind are slow to translate and can exceed what the server accepts. Adding two more lookups of the same shape is a good moment to put the pattern in one place instead of repeating it six times.

LoadByIds takes the ids and a function that builds the query for one batch, and it returns the rows of all batches. The limit is 1000 ids per query. With 2500 tools, the present code sends one notes query carrying 2500 ids; the new code sends three, carrying 1000, 1000 and 500. With 40 tools there is still a single query. With no ids there is none, where today an empty list still goes to the server. I run the batches one after another because a context does not allow parallel queries.

Splitting is safe only if no row can arrive twice, since ToDictionary throws on a repeated key. The lookup id lists all pass through Distinct, and toolIds comes from the tools themselves, so each id falls into exactly one batch. For notes this also means that all the notes of one tool come from the same query. They are therefore joined in the order that query returns them, and the present code asks for no particular order either. I state the requirement for distinct ids on the helper, because a future caller could miss it.

Cancellation improves slightly as well. Today the first search may fill the two choice dictionaries in the middle of building the rows, with a synchronous ToList that ignores the token. The new reads are awaited and receive cancellationToken, and a cancelled search also stops between batches. The price is two more small queries on each search that finds tools with a family and a location. That is acceptable for names that are correct.

Nothing changes for whoever creates the view model. The control builds it with new ToolFinderViewModel() and no arguments, and that still works. The choice properties keep their names, types and contents. The header comment does need correcting, because it says the dictionaries are reused when naming the results, and that stops being true. I also want a remark on the location property, so that nobody later reuses it for rows to save a query.

A test should fix the three cases that fail today: a tool in a deleted family, one in a location added after DepositLocationsComboItems was first read, and one in a family renamed after the first read. Each should get its current "Code - Description" text, while the deleted family stays out of ToolFamiliesComboItems. A tool with neither reference should still have null in both cells. For the batches, exactly 1000 and then 1001 tools with notes are the useful sizes: every tool must keep all its notes, including the one that falls alone in the second batch.

@@ -1,9 +1,10 @@
 /*
  * The finder filters the tools, then fills each result row with readable names. One query gets the
  * matching tools along with their product, status, flute definition and detail. After that, each
- * kind of lookup (pallet types, hive products, combo items, notes) is read once for all tools by
- * the ids collected, instead of once per tool. The family, location, clamp position and bottles
- * schema dictionaries are loaded lazily, serve the filter's choices and are reused when naming the
+ * kind of lookup (pallet types, hive products, families, locations, combo items, notes) is read
+ * for all tools by the ids collected, in batches, instead of once per tool. The family, location,
+ * clamp position and bottles schema dictionaries are loaded lazily and serve only the filter's
+ * choices. They leave out deleted records that a tool may still refer to, so they do not name the
  * results. The export view model is created in InitializeViewModel, which has to run before any
  * export.
  */
@@ -12,6 +13,7 @@
 using ERP.Core.UserControls.ApplicationFunctionalities.Templates.Windows;
 using ERP.Core.UserControls.UtilityDynaReport.ToolFinder;
 using ERP.Database;
+using System;
 using System.Collections.Generic;
 using System.Data.Entity;
 using System.Linq;
@@ -36,6 +38,12 @@
         private Dictionary<int, string> _clampPositionsComboItems;
         private Dictionary<int, string> _bottlesSchemasComboItems;
 
+        /// <summary>
+        /// The most ids that one lookup query carries. A wide filter can find thousands of tools,
+        /// and all their ids in one statement would be slow or even too large for the server.
+        /// </summary>
+        private const int LookupBatchSize = 1000;
+
         public ToolFinderFilter Filter { get; } = new ToolFinderFilter();
 
         /// <summary>
@@ -45,6 +53,10 @@
         public Dictionary<int, string> ToolFamiliesComboItems => _toolFamiliesComboItems ??=
             DbContext.ToolFamilies.Where(x => !x.IsDeleted).OrderBy(x => x.Code).ToList().ToDictionary(x => x.Id, x => $"{x.Code} - {x.Description}");
 
+        /// <summary>
+        /// Like the families, these are choices for the filter only. Deleted records are left out
+        /// and later changes are not seen, so the results read their own names by id.
+        /// </summary>
         public Dictionary<int, string> DepositLocationsComboItems => _depositLocationsComboItems ??=
             DbContext.DepositLocations.Where(x => !x.IsDeleted).OrderBy(x => x.Code).ToList().ToDictionary(x => x.Id, x => $"{x.Code} - {x.Description}");
 
@@ -94,9 +106,11 @@
             var tools = await Filter.Apply(DbContext.Tools.Include("Product").Include("SystemStatus").Include("FluteDefinition").Include("ToolDetail"))
                 .OrderBy(x => x.Code).ToListAsync(cancellationToken);
 
-            // The ids are gathered first so that each lookup table is queried once, with a
-            // Contains on the list.
+            // The ids are gathered first so that each lookup table is queried by batches of ids,
+            // with a Contains on each batch, and not once per tool.
             var toolIds = tools.Select(x => x.Id).ToList();
+            var toolFamilyIds = tools.Select(x => (int?)x.ToolFamilyId).Where(x => x.HasValue).Select(x => x.Value).Distinct().ToList();
+            var depositLocationIds = tools.Select(x => (int?)x.DepositLocationId).Where(x => x.HasValue).Select(x => x.Value).Distinct().ToList();
             var palletTypeIds = tools.Where(x => x.PalletTypeId.HasValue).Select(x => x.PalletTypeId.Value).Distinct().ToList();
             var hiveProductIds = tools.Where(x => x.ToolDetail?.HiveProductId != null).Select(x => x.ToolDetail.HiveProductId.Value).Distinct().ToList();
             // The nine detail choice ids are flattened into one distinct list for a single
@@ -107,14 +121,41 @@
                                          x.ToolDetail.ClampPositionId, x.ToolDetail.GuillotineId, x.ToolDetail.BottlesSchemaId, x.ToolDetail.ObjectDispositionId })
                 .Where(x => x.HasValue).Select(x => x.Value).Distinct().ToList();
 
-            var palletTypes = await DbContext.PalletTypes.Where(x => palletTypeIds.Contains(x.Id)).ToDictionaryAsync(x => x.Id, x => $"{x.Code} - {x.Description1}", cancellationToken);
-            var hiveProducts = await DbContext.Products.Where(x => hiveProductIds.Contains(x.Id)).ToDictionaryAsync(x => x.Id, x => $"{x.Code} - {x.Description1}", cancellationToken);
+            var palletTypes = (await LoadByIds(
+                    palletTypeIds,
+                    ids => DbContext.PalletTypes.Where(x => ids.Contains(x.Id)),
+                    cancellationToken))
+                .ToDictionary(x => x.Id, x => $"{x.Code} - {x.Description1}");
+            var hiveProducts = (await LoadByIds(
+                    hiveProductIds,
+                    ids => DbContext.Products.Where(x => ids.Contains(x.Id)),
+                    cancellationToken))
+                .ToDictionary(x => x.Id, x => $"{x.Code} - {x.Description1}");
+            // Families and locations are read with the deleted ones, because a tool may still refer
+            // to them. Only the needed columns are selected, so the values come from the database
+            // and not from entities that the filter's choices may have left in the context.
+            var toolFamilies = (await LoadByIds(
+                    toolFamilyIds,
+                    ids => DbContext.ToolFamilies.Where(x => ids.Contains(x.Id)).Select(x => new { x.Id, x.Code, x.Description }),
+                    cancellationToken))
+                .ToDictionary(x => x.Id, x => $"{x.Code} - {x.Description}");
+            var depositLocations = (await LoadByIds(
+                    depositLocationIds,
+                    ids => DbContext.DepositLocations.Where(x => ids.Contains(x.Id)).Select(x => new { x.Id, x.Code, x.Description }),
+                    cancellationToken))
+                .ToDictionary(x => x.Id, x => $"{x.Code} - {x.Description}");
             // The rows are read first, and then each resource key is turned into text in memory.
-            var comboItems = (await DbContext.ComboBoxItems.Where(x => comboIds.Contains(x.Id)).ToListAsync(cancellationToken))
+            var comboItems = (await LoadByIds(
+                    comboIds,
+                    ids => DbContext.ComboBoxItems.Where(x => ids.Contains(x.Id)),
+                    cancellationToken))
                 .ToDictionary(x => x.Id, x => App.Resources.GetByKey(x.NameResourceKey));
             // Only notes that are not deleted, that belong to the "Tool" usage and that point to a
             // tool found here are read. ToLookup groups them by tool id.
-            var notes = (await DbContext.Notes.Where(x => !x.IsDeleted && x.NoteUsage.EntityName == "Tool" && toolIds.Contains(x.TableRecordId)).ToListAsync(cancellationToken))
+            var notes = (await LoadByIds(
+                    toolIds,
+                    ids => DbContext.Notes.Where(x => !x.IsDeleted && x.NoteUsage.EntityName == "Tool" && ids.Contains(x.TableRecordId)),
+                    cancellationToken))
                 .ToLookup(x => x.TableRecordId, x => x.Text);
 
             // Both helpers return null when the id is null or not found, so a reference with no
@@ -126,8 +167,8 @@
             {
                 ToolProductFullName = x.Product == null ? null : $"{x.Product.Code} - {x.Product.Description1}",
                 PalletTypeFullName = Name(palletTypes, x.PalletTypeId),
-                ComboDepositLocationString = Name(DepositLocationsComboItems, x.DepositLocationId),
-                ToolFamilyFullName = Name(ToolFamiliesComboItems, x.ToolFamilyId),
+                ComboDepositLocationString = Name(depositLocations, x.DepositLocationId),
+                ToolFamilyFullName = Name(toolFamilies, x.ToolFamilyId),
                 HiveProductFullName = Name(hiveProducts, x.ToolDetail?.HiveProductId),
                 ObjectType = Combo(x.ToolDetail?.ObjectTypeId),
                 BottleQuantity = Combo(x.ToolDetail?.BottleQuantityId),
@@ -144,6 +185,25 @@
             }).ToList();
         }
 
+        /// <summary>
+        /// Runs the query once per batch of ids and returns the rows of all batches together. The
+        /// ids have to be distinct, or the same row could come back from two batches. An empty
+        /// list runs no query.
+        /// </summary>
+        private static async Task<List<T>> LoadByIds<T>(List<int> ids, Func<List<int>, IQueryable<T>> query, CancellationToken cancellationToken)
+        {
+            var rows = new List<T>();
+            for (var start = 0; start < ids.Count; start += LookupBatchSize)
+            {
+                // The last batch takes whatever is left. The batches run one after another because
+                // a context does not allow two queries at the same time.
+                var batch = ids.GetRange(start, Math.Min(LookupBatchSize, ids.Count - start));
+                rows.AddRange(await query(batch).ToListAsync(cancellationToken));
+            }
+
+            return rows;
+        }
+
         private Dictionary<int, string> GetComboItems(string comboBox)
         {
             // ToDictionary finishes reading the entities before the using declaration disposes the
